When the laser points into empty space, or its last mirror sends the beam off into nothing, the beam just stops at the last surface it touched. A laser with nothing in front of it draws no visible beam at all. The beam should keep running out to its reach when it hits nothing. That reach should be adjustable per laser in the inspector, with the current distance as the default.

Each frame, `Beam` rebuilds the line renderer. It starts with the origin, then runs a loop that raycasts along `dir` with a hard-coded distance of `100f`. It adds a point only when `hit.transform != null`. When a ray misses, the loop ends without adding anything, so the last drawn point is the previous hit, or just the origin if nothing was hit. A laser aimed at open space therefore has `positionCount` of 1 and shows nothing. A beam that leaves a mirror into the void visibly ends at the mirror's surface. That makes puzzle layouts hard to read: the player cannot see where a beam is heading until it lands on something.

The fix is an `else` branch next to the existing hit branch. On a miss it appends one more point at `pos + dir * range`, which is the farthest point the ray actually tested. To keep the drawn length honest, that same distance should feed the raycast too. So I replace the literal `100f` with a serialized `range` field that defaults to `100f`. Lasers built without touching it, such as those spawned in code like the example scene's `Make("Laser", ...)`, keep exactly today's reach. I considered a separate "visual length" setting. But a beam drawn past the point where it can still hit things would lie about what it can reach, so one value serves both.

The sensor logic after the loop does not change. On a miss `hit` is the default struct, `hit.transform` is null, and the loop condition still ends the loop. The target comparison then sees null exactly as before. So switching sensors off when the beam leaves them behaves the same. The bounce cap also stays as it is. When `++bounces` reaches 100 the last point is a mirror hit and no miss point is added, which is correct because the beam was cut off rather than escaping. The comment describing how the line is built says every point after the origin comes from a hit. It needs to mention the extra end point on a miss.

Example one: a laser at the origin facing up with nothing above it. Today the line has one point, (0,0,0), and is invisible. With the change it has two points, (0,0,0) and (0,100,0). Example two: the beam hits a mirror 5 units up that reflects it sideways into nothing. Today it has two points ending on the mirror. With the change a third point appears 100 units past the mirror along the reflected direction. If `range` is set to 20, that third point sits 20 units out instead, and a surface 30 units away is no longer hit.

A test should aim a laser at empty space and check that `positionCount` is 2 with the end point at origin plus `up * range`. It should also confirm that a beam ending on a non-mirror still ends exactly at the hit point with no extra point. Finally, moving the beam off a sensor into open space should still switch that sensor off.

@@ -8,6 +8,9 @@
 public class Laser : SwitchTarget
 {
     [SerializeField] bool invert;
+    // How far each segment of the beam reaches. When a ray hits nothing, the beam is drawn out to
+    // this length instead of stopping at the last surface it touched.
+    [SerializeField] float range = 100f;
     bool active;
     Transform target;
     LineRenderer line;
@@ -37,7 +40,8 @@
         RaycastHit hit;
         int bounces = 0;
         // The line is rebuilt every frame: the origin first, then one point per hit, including the
-        // final non-mirror surface.
+        // final non-mirror surface. If the last ray misses, one more point is placed at full range
+        // so the beam visibly runs off into empty space.
         line.positionCount = 1;
         line.SetPosition(0, pos);
         // Follows reflections until the ray misses, hits a non-mirror or has bounced 100 times, so
@@ -45,13 +49,19 @@
         do
         {
             // Triggers are ignored.
-            Physics.Raycast(pos, dir, out hit, 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            Physics.Raycast(pos, dir, out hit, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             if (hit.transform != null)
             {
                 pos = hit.point;
                 dir = Vector3.Reflect(dir, hit.normal);
                 line.positionCount++;
                 line.SetPosition(line.positionCount - 1, pos);
+            }
+            else
+            {
+                // Nothing was hit within range: draw the beam out to the farthest point tested.
+                line.positionCount++;
+                line.SetPosition(line.positionCount - 1, pos + dir * range);
             }
         } while (hit.transform != null && hit.transform.CompareTag("Mirror") && ++bounces < 100);
         // Sensors are only notified when the end object changes, so a steady beam does not resend
